Deleting a role from the roles list throws away most of what the user has scrolled through. After a successful deletion the list holds only the most recently loaded page, and it can come back empty when the deleted role was alone on the last page. The user should keep every page already loaded, minus the deleted role, and scrolling should carry on from there without gaps or repeats. Asking for more rows while a load is running should do nothing, and a page that failed to load should be requested again, not skipped.

The trouble starts in ConfirmDeletion. Once the service has deleted the role, it calls GetRoles(true), and the comment above that call admits the result: the current PageNumber is reloaded into a cleared list, so only that page's roles remain. The list is built by appending pages, so for anyone past the first page the reload shrinks what they were looking at. They lose their place and cannot get the earlier rows back by scrolling on.

Take 75 roles at 20 per page, with three pages loaded. Roles holds 60 entries and PageNumber is 3. The user deletes one role. Today the reload asks for page 3 only, clears the list and adds that page, so 60 rows become 20, the ones now at positions 41 to 60. What I want is pages 1, 2 and 3 fetched again and stored together, which gives 60 rows drawn from the 74 that remain.

The sharper case is 41 roles with three pages loaded, where the third page holds a single role and the user deletes it. The reload asks for page 3 of a set that now fills exactly two pages. The service probably answers with an empty list, and the user sees nothing although 40 roles exist. With the new behaviour the reload starts at page 1, goes on to page 2, finds HasNext false there and stops, so 40 rows are shown and page 2 becomes the last loaded page.

The cheapest alternative is to remove the row from Roles locally and skip the reload. That looks right until the next scroll. With 40 rows loaded and one removed, the service's role at position 41 moves to position 40, while the next request is for page 3, which starts at position 41. One role is silently never shown. It would also leave metaData describing the set before the deletion. Fetching the loaded range again avoids both.

Another option is one large request, with PageSize raised to cover everything loaded. I do not like relying on that. Services often cap the page size, and whether this one does would have to be checked. It would also mean changing a shared pagination setting and restoring it on every exit path. Asking for the same pages at the same size uses only requests the list already makes. The price is one request per loaded page, in sequence, which I accept for something as infrequent as deleting a role.

The fetch needs to handle a range of pages, so I move the body of GetRoles into a private FetchPages that takes a first and a last page. GetRoles keeps its signature and its meaning: it fetches the page in PageNumber and appends it, or replaces the list when IsRefresh is true. I considered making IsRefresh itself reload everything, but the method is public, and a caller may set PageNumber to 1 and expect exactly one page back. The deletion therefore goes through its own small method, ReloadLoadedRoles.

FetchPages collects rows in a local list and touches Roles only when the whole range has arrived. That matters for two reasons. The old rows stay on screen during the reload instead of the list collapsing and growing again. And if the second of three requests throws, Roles, metaData and the record of the last loaded page are all as they were, and the exception reaches the caller as it does now. The list itself is still cleared and refilled in place, so the grid keeps working with the same object.

PageNumber can no longer serve as the record of how far the user has got. It moves during a reload, and even today GetNextSet increments it before the request succeeds. If page 3 fails to load, the next call asks for page 4 and page 3 is skipped. I add lastLoadedPage, set only after a fetch has been accepted, and GetNextSet asks for the page after it. With two pages loaded and a failed third, the next attempt asks for page 3 again.

Deriving the next page from lastLoadedPage creates a new hazard: two quick calls would both ask for page 3 and append it twice. A call arriving during a reload would be worse, since it would change PageNumber in the middle of the range. So GetNextSet returns straight away while isFetching is set. The user's next scroll asks again, and by then the answer is based on fresh metadata. The flag is cleared before the grid refresh, so only the requests themselves block paging.

The existing version counter handles requests that overtake each other. ReloadLoadedRoles increments it before fetching, so a page requested before the deletion finished is dropped and not appended to the reloaded rows. A search that starts during a reload increments it as well, and the reload gives up at its next check without storing anything. An overtaken fetch must not clear isFetching either, because the newer one owns it by then, hence the version comparison in the finally block.

Two deletions close together also work out. The second reload overtakes the first, and because lastLoadedPage is untouched until a fetch is accepted, it still covers the full range. Had the range come from PageNumber, the second reload could have started while that number stood at 1 and kept a single page.

HandleSearch has to reset lastLoadedPage to 0, since nothing has been loaded for the new search yet. Without that, a failed search followed by a scroll would ask for a page deep in results the user has never seen. The value 0 also means a deletion that finishes while a search is waiting must still fetch something, because the search's own response is about to be dropped. The reload therefore covers at least page 1. It uses the same pagination object, so any filter held there should apply to it too.

For callers, ConfirmDeletion keeps its signature, and the Role page that wires it to a button with the row's role needs no change. The success message still appears after the reload, and the warning for roles with users is outside this work. One small leftover is that a reload which fails midway leaves PageNumber at the page it was asking for. GetNextSet and HandleSearch both set that number themselves, so neither is affected.

Tests should drive the component with a role service that records the page numbers it is asked for. With three pages loaded, a deletion should request 1, 2 and 3 and keep all the remaining rows in order. With 41 roles, deleting the last one should request 1 and 2 and leave 40 rows. I would also pin that a second GetNextSet during a pending one sends no request, that a failed page is requested again, and that a search started during a reload ends with only the search's rows.

@@ -1,9 +1,11 @@
 /*
  * Lists roles in pages of 20, with search, creation and deletion. Initialization loads a
  * dictionary and the user's permissions for the screen "RLE", then fetches the first page.
- * GetRoles appends each fetched page to Roles. GetNextSet advances the page number and
- * HandleSearch restarts from page 1, while fetchVersion discards a response that a newer search
- * has overtaken. Creation is three steps: CreateRole starts a request, ConfirmRoleCreation submits
+ * GetRoles appends each fetched page to Roles. GetNextSet fetches the page after the last one
+ * loaded and HandleSearch restarts from page 1. A deletion fetches every loaded page again, so
+ * the rows the user has scrolled through stay in the list. fetchVersion discards a response that
+ * a newer search or reload has overtaken.
+ * Creation is three steps: CreateRole starts a request, ConfirmRoleCreation submits
  * it and opens the new role, and CancelRoleCreation drops it.
  */
 using Blazored.Toast.Services;
@@ -44,6 +46,16 @@
         public int SelectedRole { get; set; }
         public Dictionary<string, string> langDict { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of the last page stored in Roles, or 0 while a search waits for its first page.
+        /// Unlike pagination.PageNumber it changes only after a page has arrived.
+        /// </summary>
+        private int lastLoadedPage;
+        /// <summary>
+        /// True while the newest fetch is waiting for the service.
+        /// </summary>
+        private bool isFetching;
+
         protected override async Task OnInitializedAsync()
         {
             langDict = await dictionaryService.GetDictionary(6);
@@ -60,20 +72,55 @@
             navigationManager.NavigateTo($"USRM/Role/{args.RowData.Id}");
         }
         /// <summary>
-        /// Incremented by HandleSearch. Each GetRoles call captures it before awaiting the service.
+        /// Incremented by HandleSearch and ReloadLoadedRoles. Each FetchPages call captures it
+        /// before awaiting the service.
         /// </summary>
         private int fetchVersion;
 
         public async Task GetRoles(bool IsRefresh = false)
         {
+            // Only the page in pagination.PageNumber is fetched, also when the list is replaced.
+            await FetchPages(pagination.PageNumber, pagination.PageNumber, IsRefresh);
+        }
+
+        /// <summary>
+        /// Fetches firstPage up to lastPage and stores them in Roles once all have arrived. If a
+        /// request fails, Roles keeps what it had.
+        /// </summary>
+        private async Task FetchPages(int firstPage, int lastPage, bool IsRefresh)
+        {
             var version = fetchVersion;
-            var result = await roleService.GetDetailedRoles(pagination);
-            // If a search starts while this request is in flight, for example version 0 is
-            // captured and the counter is then raised to 1, the result is dropped so an old page
-            // is not appended to the new results.
-            if (version != fetchVersion)
-                return;
-            metaData = result.MetaData;
+            var page = firstPage;
+            var fetchedRoles = new List<DetailedRoleDto>();
+            var fetchedMetaData = metaData;
+            isFetching = true;
+            try
+            {
+                while (true)
+                {
+                    pagination.PageNumber = page;
+                    var result = await roleService.GetDetailedRoles(pagination);
+                    // If a search or reload starts while this request is in flight, for example
+                    // version 0 is captured and the counter is then raised to 1, the result is
+                    // dropped so an old page is not appended to the new results.
+                    if (version != fetchVersion)
+                        return;
+                    fetchedRoles.AddRange(result.List);
+                    fetchedMetaData = result.MetaData;
+                    // A deletion can leave fewer pages than were loaded before.
+                    if (page >= lastPage || !fetchedMetaData.HasNext)
+                        break;
+                    page++;
+                }
+            }
+            finally
+            {
+                // An overtaken fetch leaves the flag to the newer one.
+                if (version == fetchVersion)
+                    isFetching = false;
+            }
+            metaData = fetchedMetaData;
+            lastLoadedPage = page;
             // Roles is null after HandleSearch until the first page returns.
             if (Roles is null)
             {
@@ -84,7 +131,7 @@
             {
                 Roles.Clear();
             }
-            Roles.AddRange(result.List);
+            Roles.AddRange(fetchedRoles);
             // Exceptions from the grid refresh are ignored, and Roles has already been updated.
             try
             {
@@ -101,7 +148,11 @@
             // page.
             if (!metaData.HasNext)
                 return;
-            pagination.PageNumber++;
+            // The running fetch decides which page comes next, so this call is ignored.
+            if (isFetching)
+                return;
+            // Counting from the last stored page requests a page again if it failed to load.
+            pagination.PageNumber = lastLoadedPage + 1;
             await GetRoles();
         }
 
@@ -109,9 +160,23 @@
         {
             pagination.PageNumber = 1;
             Roles = null;
+            lastLoadedPage = 0;
             fetchVersion++;
             await GetRoles();
         }
+
+        /// <summary>
+        /// Fetches every page loaded so far again and replaces Roles with the result.
+        /// </summary>
+        private async Task ReloadLoadedRoles()
+        {
+            // A page still in flight was requested before the reload, so it is dropped.
+            fetchVersion++;
+            // If that was the first page of a search, lastLoadedPage is 0 and page 1 is fetched
+            // here instead.
+            await FetchPages(1, Math.Max(lastLoadedPage, 1), true);
+        }
+
         public void CreateRole()
         {
             createRoleRequestDto = new CreateRoleRequestDto();
@@ -158,9 +223,9 @@
                     return;
                 }
                 await roleService.DeleteRole(selectedRole.Id);
-                // Reloads the current PageNumber into a cleared list, so afterwards only that
-                // page's roles are shown.
-                await GetRoles(true);
+                // The roles after the deleted one move up by one position, so all loaded pages are
+                // fetched again and the next page continues without a gap.
+                await ReloadLoadedRoles();
 
                 toastService.ShowSuccess(langDict.GetValueOrDefault("Record is deleted successfully"));
             }
